One faulty plugin can take the healthy ones down with it. A missing or bad DLL stops the loading done at construction, so every assembly listed after it is absent until registration. In hosts with no entry assembly, nothing is loaded at construction at all. During registration, an entry without a path or a class lookup that throws aborts the remaining plugins. A corrupt dependency in one plugin folder also ends the search for a good copy elsewhere. Each failure should be traced and skipped, affecting only its own plugin. A reference with no loadable copy should simply stay unresolved.

The service works through a list of independent plugins, yet in several places a failure in one entry escapes the loop and decides the fate of the rest. Registration already has the right idea for one case: when Assembly.LoadFile throws there, the error is traced and the loop continues. I want that to hold wherever the list is walked.

The loading done at construction is the clearest case. Its loop calls Assembly.LoadFile with nothing around it, and its own comment admits that a missing or bad DLL throws out and leaves later assemblies unloaded until RegisterPlugins tries again. The constructor traces and swallows the error, so the object looks healthy while _loadedAssemblies is only partly filled.

Take three entries, A.dll, B.dll and C.dll, where B.dll does not exist. Today A is loaded, B throws a FileNotFoundException, and C is never attempted, so the dictionary holds one path. With each entry handled separately, A is loaded, B is traced, C is loaded, and the dictionary holds two paths as soon as the constructor returns. The position of the bad entry no longer matters.

A second problem sits just above that loop. It calls Assembly.GetEntryAssembly().GetName().CodeBase and builds a directory path from the result. GetEntryAssembly can return null, for example when managed code is started from an unmanaged host, which includes some test runners. The chained call then throws a NullReferenceException before the first plugin is looked at. The computed path is used by nothing in the loop, so the right fix is to drop the computation rather than guard it. In such a host the same three entries go from zero loaded assemblies to two.

Registration has its own gaps. The ContainsKey call is outside the try, so an entry whose DllFilePath is null raises an ArgumentNullException that leaves RegisterPlugins. The lookup through assembly.GetType(plugin.ClassName) is also unprotected. It returns null for a class that is simply not there, but it throws when the name is null or empty, and it can throw when the type needs a dependent assembly that cannot be found or loaded. Either way the plugins further down never reach the builder.

As an example, suppose the first entry has an empty ClassName and the second is fine. Today GetType throws an ArgumentException on the first entry and the second is not registered. Afterwards the first is traced with its class name and DLL path, the loop continues, and the second gets its turn. A lookup that returns null still goes to the existing type != null check, so an ordinary misspelling is treated as it is now.

The construction loop and the registration loop contain nearly the same look up, load and store sequence, and they differ precisely in their error handling. I could paste the try block from one into the other, but that duplication is how they came to disagree. One private method, LoadPluginAssembly, that returns the assembly or null gives both loops the same rule. It keeps the wording of the existing trace line for a failed load, so anyone searching trace output for that text still finds it.

Inside that method I read DllFilePath within the try and keep it in a local that starts as null. The catch can then write its message without touching the property again, which matters if reading the property is itself what failed. The assembly goes into the dictionary only after LoadFile has succeeded, so a failed load never leaves an entry behind.

I keep the second attempt at registration. It would be possible to remember failed paths and skip them, but today a DLL that becomes available between construction and registration is picked up, and that should continue. The cost is that a DLL which stays broken is tried and traced at both stages, which I find acceptable because each line describes a real attempt.

The reference resolver has the same weakness in another form. For each plugin it looks for a .dll and then an .exe in that plugin's folder and returns what Assembly.LoadFrom gives. If the first folder holds a truncated Shared.dll and the second a sound one, the BadImageFormatException from the first leaves the handler and the second folder is never tried. With the body of the loop protected, the first file is traced and the second is returned. An entry without a usable path is passed over in the same way, where today Path.Combine would throw on a null directory.

One consequence deserves stating. When every candidate is bad, the handler now reaches its return null instead of throwing. The code that needed the reference will then probably see the runtime's ordinary unresolved assembly error rather than the load error of one particular file. The detailed cause is not lost, because the trace names the requested assembly, the file tried and the exception. I prefer this, since a null return is how a resolve handler says it has no answer.

I leave the search order alone: plugins in list order, .dll before .exe within a folder. If a folder has both files and the .dll is bad, the .exe beside it is not tried; the search moves to the next folder. Trying both would widen the meaning of a match for a rare layout. The handler's description does need to say that the first match that loads wins, because a match alone is no longer enough. The constructor comment also needs correcting, since a failed assembly load is now dealt with before it can reach that catch.

I do not put the builder calls inside the new protection around the class lookup. An exception there could come after part of a registration has been recorded, and swallowing it would leave the container in a doubtful state. The constructor and RegisterPlugins signatures stay as they are. Services derived from this class pass only a configuration object naming the plugin file, so they compile unchanged, and a service built on a file that does not exist still ends up with an empty list.

Tests should place a missing DLL between two valid ones and check that both valid assemblies are available directly after construction. Another should register a list whose first entry has an empty class name and confirm that the next plugin resolves from the built container. An entry with no path belongs in the same test. For the resolver, two folders with a corrupt and a sound copy of one dependency would pin down that the second is used. The case without an entry assembly depends on the test host, so it may need a separate check.

@@ -23,8 +23,9 @@
 
         public TorrimexPluginRegistrationServiceBase(TorrimexPluginRegistrationServiceConfig config)
         {
-            // Any error while reading or loading is traced and otherwise swallowed. The finally block still leaves an
-            // empty list, so later calls never see null.
+            // An error while reading the list is traced and otherwise swallowed. An assembly that fails to load is
+            // traced on its own and does not end up here. The finally block still leaves an empty list, so later
+            // calls never see null.
             try
             {
 
@@ -67,24 +68,11 @@
                 return;
             }
 
-            var uri = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase);
-            var path = new FileInfo(uri.AbsolutePath).Directory.FullName;
-
-            // A missing or bad DLL throws out of this loop, so assemblies listed after it stay
-            // unloaded until RegisterPlugins tries again.
+            // A missing or bad DLL is traced and skipped, so assemblies listed after it are still
+            // loaded. RegisterPlugins tries the skipped ones again.
             foreach (var plugin in _pluginRegistrationList)
             {
-                Assembly assembly;
-
-                if (!_loadedAssemblies.ContainsKey(plugin.DllFilePath))
-                {
-                    assembly = Assembly.LoadFile(plugin.DllFilePath);
-                    _loadedAssemblies.Add(plugin.DllFilePath, assembly);
-                }
-                else
-                {
-                    assembly = _loadedAssemblies[plugin.DllFilePath];
-                }
+                LoadPluginAssembly(plugin);
             }
 
         }
@@ -98,42 +86,67 @@
         /// <param name="builder"></param>
         public virtual void RegisterPlugins(ContainerBuilder builder)
         {
-            // Loads any assembly the constructor missed, skipping it with a trace on failure. Each
-            // found type is registered as itself and its interfaces, as one shared instance.
+            // Loads any assembly the constructor missed. A plugin whose assembly cannot be loaded, or
+            // whose class lookup throws, is skipped with a trace. Each found type is registered as
+            // itself and its interfaces, as one shared instance.
             foreach (var plugin in _pluginRegistrationList)
             {
-                Assembly assembly = null;
-                if (!_loadedAssemblies.ContainsKey(plugin.DllFilePath))
-                {
-                    try
-                    {
-                        assembly = Assembly.LoadFile(plugin.DllFilePath);
-                        _loadedAssemblies.Add(plugin.DllFilePath, assembly);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine($"Error loading plugin at: {plugin.DllFilePath}, Exception: {ex}");
-                        continue;
-                    }
+                var assembly = LoadPluginAssembly(plugin);
+                if (assembly == null)
+                {
+                    continue;
+                }
+
+                Type type;
+                try
+                {
+                    // Throws, rather than returning null, for an empty name or a missing dependency.
+                    type = assembly.GetType(plugin.ClassName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Error resolving class '{plugin.ClassName}' from dll '{plugin.DllFilePath}', Exception: {ex}");
+                    continue;
+                }
+
+                if (type != null)
+                {
+                    builder.RegisterType(type).AsSelf().AsImplementedInterfaces().SingleInstance();
                 }
                 else
                 {
-                    assembly = _loadedAssemblies[plugin.DllFilePath];
-                }
-
-                var type = assembly.GetType(plugin.ClassName);
-
-                if (type != null)
-                {
-                    builder.RegisterType(type).AsSelf().AsImplementedInterfaces().SingleInstance();
-                }
-                else
-                {
                     Trace.WriteLine($"Failed to resolved class '{plugin.ClassName}' from dll '{plugin.DllFilePath}'");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the plugin's assembly, loading it on first use. A failure is traced and gives null,
+        /// so that one bad entry in the list cannot affect the others.
+        /// </summary>
+        private Assembly LoadPluginAssembly(PConfig plugin)
+        {
+            string dllFilePath = null;
+
+            try
+            {
+                // An entry without a path fails in here too, and is skipped like a bad DLL.
+                dllFilePath = plugin.DllFilePath;
+
+                if (!_loadedAssemblies.ContainsKey(dllFilePath))
+                {
+                    _loadedAssemblies.Add(dllFilePath, Assembly.LoadFile(dllFilePath));
+                }
+
+                return _loadedAssemblies[dllFilePath];
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Error loading plugin at: {dllFilePath}, Exception: {ex}");
+                return null;
+            }
+        }
 
         #region Public methods
 
@@ -166,7 +179,7 @@
         #endregion Public methods
         /// <summary>
         /// Called by the runtime when a reference cannot be found in the usual places. Plugin
-        /// folders are searched in list order and the first match wins.
+        /// folders are searched in list order and the first match that loads wins.
         /// </summary>
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -182,27 +195,35 @@
             //try find the referenced assembly
             foreach (var plugin in _pluginRegistrationList)
             {
-                var path = Path.GetDirectoryName(plugin.DllFilePath);
-                var assemblyName = new AssemblyName(args.Name).Name;
-                var combinedPath = Path.Combine(path, assemblyName);
-                // A name such as "Foo" is tried as "Foo.dll" and then "Foo.exe" in each plugin's
-                // folder.
-                var assemblyFile = combinedPath + ".dll";
-
-                if (!File.Exists(assemblyFile))
-                {
-                    assemblyFile = combinedPath + ".exe";
+                string assemblyFile = null;
+
+                try
+                {
+                    var path = Path.GetDirectoryName(plugin.DllFilePath);
+                    var assemblyName = new AssemblyName(args.Name).Name;
+                    var combinedPath = Path.Combine(path, assemblyName);
+                    // A name such as "Foo" is looked for as "Foo.dll" and then "Foo.exe" in each
+                    // plugin's folder.
+                    assemblyFile = combinedPath + ".dll";
+
                     if (!File.Exists(assemblyFile))
                     {
-                        continue;
+                        assemblyFile = combinedPath + ".exe";
+                        if (!File.Exists(assemblyFile))
+                        {
+                            continue;
+                        }
                     }
-                }
-
-                // LoadFrom is used, unlike LoadFile for the plugins, so the file joins the
-                // load-from context and its own references can resolve.
-                var loadedAssembly = Assembly.LoadFrom(assemblyFile);
-
-                return loadedAssembly;
+
+                    // LoadFrom is used, unlike LoadFile for the plugins, so the file joins the
+                    // load-from context and its own references can resolve.
+                    return Assembly.LoadFrom(assemblyFile);
+                }
+                catch (Exception ex)
+                {
+                    // The next plugin's folder may still hold a usable copy.
+                    Trace.WriteLine($"Error resolving '{args.Name}' from '{assemblyFile}', Exception: {ex}");
+                }
             }
 
             return null;
